The real-valued rectangle exposes only its origin and size, so callers must add them up themselves to find the far edges, while the integer rectangle already answers Right and Bottom. Offer the same two read-only values on VsRectD, without disturbing its native layout.

VsRectD is four public doubles, X, Y, Width and Height, and nothing else. Any code that wants the far edge has to write the sum itself; D2RectangleD does just that with rectangle.Y + rectangle.Height. The integer rectangle is more helpful, since callers already read Right and Bottom from a VsRect. The gap is small, but it means the same geometric question is asked in two ways depending on the coordinate type, and each handwritten sum is a chance to pair X with Height by mistake.

I want Right and Bottom as computed, get-only properties on VsRectD. Storing them as fields would be wrong: the struct has sequential layout and is shared with the native engines, so two more doubles would change its size, and callers who fill it field by field could leave them stale. A property adds no instance storage, so the struct stays four doubles in the same order, and existing field assignments keep working. The comment at the top says these types hold public fields only, which stops being accurate for VsRectD, so it should say instead that the state lives in the fields and properties are derived from them.

Take X = 1.5, Y = 2, Width = 10.25, Height = 4.5. Today asking that value for Right does not compile, and the caller writes X + Width to get 11.75. With the properties, Right gives 11.75 and Bottom gives 6.5. If Width is then set to 0, Right becomes 1.5 at once, because nothing is cached. A negative size simply puts the edge before the origin; I do not normalise it, since a plain value type should report what it was given.

A test should pin those two sums, using different values on each axis so that a swapped field shows up, and read Right again after changing Width. It is also worth checking that Marshal.SizeOf for VsRectD is 32 bytes, which guards the layout. Moving D2RectangleD over to the new properties can wait, as its own sum stays correct.

@@ -1,5 +1,6 @@
 // The maker's plain value types (points, rectangles, ranges, figures) shared by the libraries and
-// the native engines. Callers fill them field by field, so they hold public fields only.
+// the native engines. Callers fill them field by field, so all their state is in public fields;
+// properties are read-only and computed from those fields, and so leave the layout alone.
 using System.Runtime.InteropServices;
 
 namespace MiraTo
@@ -28,9 +29,21 @@
 		}
 	}
 
-	/// <summary>実数矩形。</summary>
+	/// <summary>実数矩形。Right と Bottom は右端と下端の座標 (X + Width, Y + Height)。</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public struct VsRectD { public double X, Y, Width, Height; }
+	public struct VsRectD
+	{
+		public double X, Y, Width, Height;
+		public double Right
+		{
+			get { return X + Width; }
+		}
+
+		public double Bottom
+		{
+			get { return Y + Height; }
+		}
+	}
 
 	/// <summary>整数範囲 (下限と上限を含む)。</summary>
 	[StructLayout(LayoutKind.Sequential)]
